Make the update server fixture's Publish cope with unusual input. Today an empty file is served as zero bytes rather than as a gzip file, and a file in a subfolder written with a backslash gets a content path that does not match what a client requests. Two packages with the same name silently overwrite each other, and a target path without its final slash, or one a URL cannot carry, publishes documents no client can find. Empty files and subfolders should work. Input that cannot be published faithfully, including an empty package or file name, should fail with an ArgumentException before anything is written.

Publish turns its arguments straight into server paths by joining strings. The package document goes to targetPath + p.Name + "/v1/0/deliverypackage.xml" and the file goes to "content/" + p.Name + "/" + p.File + ".gz". Nothing looks at the result, so any string is accepted, and a bad one only shows up later as an update that some test fails to find. In a fixture that is an awkward failure, because it looks like a fault in the client under test.

The first gap is the target path. The name of the package follows it with nothing between, so the path has to end with a slash. With "a/windows" and hot1 the present line writes to "a/windowshot1/v1/0/deliverypackage.xml". The call succeeds and the document sits where nobody asks for it.

I considered appending the missing slash quietly, and decided against it. Callers also build paths themselves: one test joins TargetPath and "hot1/v1/0/deliverypackage.xml" to fetch and replace the signed document. If Publish repaired its own copy of the string, a test doing the same join with its own path would still be wrong, only further from the cause. Refusing keeps a single spelling for both sides. An empty target path is refused by the same rule.

The second gap is two packages with one name. The target document lists every entry of packages, so ("hot1", app.dll) and ("hot1", other.dll) give two entries called hot1 with MajorVersion 1. Both package documents go to the same path, and the second replaces the first. A test that means to offer two updates really offers one of them twice. With the new check the call throws an ArgumentException that names the shared path.

I compare whole paths rather than names, because names alone miss a case. A package "a" with the file "b/c" and a package "a/b" with the file "c" have different names, yet both files land at "content/a/b/c.gz". Putting every package document path and every content path into one set catches both forms. The comparison is ordinal: I do not want to refuse names that differ only in case, since whether the server tells them apart still has to be checked.

The third gap is characters that do not survive in a URL. A question mark or a hash sign ends the path, an escape such as "%41" is read back as "A", and a dotted segment is folded away. In each case the client asks for something other than what was stored. I could keep a list of forbidden characters, but such a list is easy to get wrong in both directions.

Instead I let Uri decide. The new CheckRequestable builds a Uri from Server.BaseUri and the path, reads LocalPath, and requires it to end with a slash followed by the very same path. A space passes, since it is escaped and then unescaped to itself, so a file called "my app.dll" is still accepted. For a file "a#b.dll" in hot1 the requested path comes out as "/content/hot1/a" when the base address is the server root. That does not match, so the call is refused and the message shows both paths.

A backslash deserves better than refusal. A Windows local path such as bin\app.dll is a reasonable thing for a package to carry. At present ContentNetworkPath becomes hot1/bin\app.dll.gz and the file is stored under the same spelling, but Uri turns the backslash into a forward slash, so the request probably misses the stored entry. With ContentPath both places say hot1/bin/app.dll.gz, while LocalPath keeps the backslash it was given. For app.dll the content path is hot1/app.dll.gz before and after.

That is also why the two path expressions move into small helpers. The content path is written out twice today, once in the signed document and once when the file is stored, and a check would add a third copy. With PackagePath and ContentPath, what is checked is exactly what is published. I only convert separators in the file part; a backslash in a package name is refused by the Uri comparison, because the name is an identifier and not a Windows path.

The last gap is empty content. GZipStream traditionally writes nothing at all when it receives no bytes, neither header nor footer. So Gzip(new byte[0]) gives zero bytes, FileSize says 0, and the signature covers an empty array. What the client receives under the .gz name is not a gzip file, so a test of an empty file really tests a broken download.

I return the smallest complete gzip file for that case: a ten byte header, the two byte empty final block, and eight zero bytes for checksum and length, twenty bytes in all. Because the signed size, the signature and the served file all go through Gzip, they agree without further work. A test that passes an empty Served array now serves those twenty bytes instead of nothing. Building the array afresh on each call avoids handing one shared instance to the server. Content with at least one byte takes the same route as before.

The order of the checks matters as much as the checks. CheckPaths is the first statement of the method, ahead of building the target, so a refused call leaves whatever was published earlier in place. Checking inside the package loop would let a good first package go out before a bad second one is noticed, and a test that expects the exception would then go on with a half replaced target.

Some input stays allowed on purpose. No packages at all is a meaningful target with nothing to deliver, so the loop simply has nothing to check. An empty package name or file name is refused, since it leaves a hole in the path: an empty name gives a double slash before "v1/0". The calls that publish AppDll under hot1, and the tampered variant with a differing Served array, meet every rule, as content is never inspected beyond its length.

Tests worth having should pin down a few things. An empty file should download and unpack to zero bytes, and bin\app.dll should be fetched from hot1/bin/app.dll.gz. A repeated name, a missing final slash and a hash sign in a file name should each throw ArgumentException. After one of those failures, the package published before the call should still be served unchanged, which proves that nothing was written first.

@@ -5,7 +5,8 @@
  * each package it also writes a signed package document and the gzipped file under content/.
  * Signatures and hashes describe the Signed bytes while the file served is built from Served, so
  * passing different arrays publishes content that fails verification. Later calls write to the
- * same paths again.
+ * same paths again. A call with a path that a client could not request, or that two packages of the
+ * call would share, is refused before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,19 @@
 		}
 
 		/// <summary>Publishes the target's packages, one file each: the file served is 'Served', signed and hashed as 'Signed'.</summary>
+		/// <remarks>
+		/// The target path ends with a slash. A file may lie in a subfolder, written with either slash, and may be empty.
+		/// Without any package the target is published with nothing to deliver.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The target path lacks its final slash, a package has an empty name or file name, a path does not survive in
+		/// a URL, or two packages would be published at the same path. Nothing has been written then.
+		/// </exception>
 		public void Publish(string targetPath, DeliveryTargetData deliveryTarget, params (string Name, string Title, string File, byte[] Signed, byte[] Served)[] packages)
 		{
+			// Comes first, so that a refused call leaves the earlier publication in place.
+			CheckPaths(targetPath, packages);
+
 			var target = new CoreDeliveryTargetInfo
 			{
 				State = DeliveryTargetState.Active,
@@ -119,7 +131,8 @@
 							{
 								// The size and signature cover the gzipped Signed bytes. The .gz
 								// suffix on the content path marks the file as compressed.
-								LocalPath = p.File, ContentNetworkPath = p.Name + "/" + p.File + ".gz", FileSize = Gzip(p.Signed).Length,
+								// LocalPath keeps the separators it was given.
+								LocalPath = p.File, ContentNetworkPath = ContentPath(p.Name, p.File), FileSize = Gzip(p.Signed).Length,
 								Signature = new SignatureData { Algorithm = "rsa", KeyId = KeyId, Value = Server.SignFile(Gzip(p.Signed)), Hash = hash }
 							}
 						}
@@ -131,15 +144,28 @@
 				};
 				// The path puts the package name and then v1/0 under the target path, in line with
 				// MajorVersion 1.
-				Server.PutSignedXml(targetPath + p.Name + "/v1/0/deliverypackage.xml", XmlSerializer.ToXml(package));
+				Server.PutSignedXml(PackagePath(targetPath, p.Name), XmlSerializer.ToXml(package));
 				// Served under content/name/file.gz, which matches ContentNetworkBaseUri plus
 				// ContentNetworkPath.
-				Server.PutFile("content/" + p.Name + "/" + p.File + ".gz", Gzip(p.Served));
+				Server.PutFile("content/" + ContentPath(p.Name, p.File), Gzip(p.Served));
 			}
 		}
 
 		private static byte[] Gzip(byte[] content)
 		{
+			if (content.Length == 0)
+			{
+				// A GZipStream that is given no bytes may write nothing at all, not even a header,
+				// and that is no gzip file. This is the smallest complete one.
+				return new byte[]
+				{
+					0x1F, 0x8B, 0x08, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xFF, // header: deflate, no flags, no time, unknown system
+					0x03, 0x00, // a final block without content
+					0x00, 0x00, 0x00, 0x00, // CRC-32 of no bytes
+					0x00, 0x00, 0x00, 0x00 // uncompressed length
+				};
+			}
+
 			using (var output = new MemoryStream())
 			{
 				// The GZipStream must be disposed before ToArray so that its final block and
@@ -153,6 +179,60 @@
 			}
 		}
 
+		/// <summary>The server path of a package's signed document.</summary>
+		private static string PackagePath(string targetPath, string name)
+		{
+			return targetPath + name + "/v1/0/deliverypackage.xml";
+		}
+
+		/// <summary>The path of a package's gzipped file below content/, with forward slashes only.</summary>
+		private static string ContentPath(string name, string file)
+		{
+			return name + "/" + file.Replace('\\', '/') + ".gz";
+		}
+
+		/// <summary>Refuses packages that could not all be found again at the paths they would be published at.</summary>
+		private void CheckPaths(string targetPath, (string Name, string Title, string File, byte[] Signed, byte[] Served)[] packages)
+		{
+			// The slash is not added here, as tests join the same target path with names themselves.
+			if (!targetPath.EndsWith("/", StringComparison.Ordinal))
+			{
+				throw new ArgumentException("The target path '" + targetPath + "' does not end with a slash.", nameof(targetPath));
+			}
+
+			CheckRequestable(targetPath, nameof(targetPath));
+
+			// Holds whole paths, as packages with different names can still share a content path.
+			var paths = new HashSet<string>(StringComparer.Ordinal);
+			foreach (var p in packages)
+			{
+				if (string.IsNullOrEmpty(p.Name) || string.IsNullOrEmpty(p.File))
+				{
+					throw new ArgumentException("A package needs a name and a file name, got '" + p.Name + "' and '" + p.File + "'.", nameof(packages));
+				}
+
+				foreach (var path in new[] { PackagePath(targetPath, p.Name), "content/" + ContentPath(p.Name, p.File) })
+				{
+					CheckRequestable(path, nameof(packages));
+					if (!paths.Add(path))
+					{
+						throw new ArgumentException("Two packages would be published at '" + path + "'.", nameof(packages));
+					}
+				}
+			}
+		}
+
+		/// <summary>Refuses a path that a URL cuts short or rewrites, so that a client would ask for another one.</summary>
+		private void CheckRequestable(string path, string parameterName)
+		{
+			// LocalPath is unescaped, so a path with a space in it still compares equal.
+			var requested = new Uri(Server.BaseUri + path).LocalPath;
+			if (!requested.EndsWith("/" + path, StringComparison.Ordinal))
+			{
+				throw new ArgumentException("A client would request '" + requested + "' instead of '" + path + "'.", parameterName);
+			}
+		}
+
 		public void Dispose()
 		{
 			Server.Dispose();
